A movie header can declare that its length is not known by setting every bit of the duration field. Today that marker is treated as an ordinary count: at a time scale of 1000, a 32-bit header reports about 49.7 days, and a 64-bit header gives a number of seconds no TimeSpan can hold. Callers should be able to tell that the duration is unknown, with Duration reading as zero in that case, and to ask for an unknown duration when writing, in both header versions. Headers with a known duration must read and write exactly as they do now.

The duration in this header is a raw count in time scale units, 64 bits wide in version 1 and 32 bits wide in version 0. Both read branches divide that count by TimeScale and pass the seconds to SecondsToTimeSpanAccurate. Nothing looks at the count first. The MP4 format reserves one value, the one with every bit set, to say that the duration cannot be determined, and the present code gives that value no special treatment.

The result depends on the version. In version 0 with a time scale of 1000, the marker is 4294967295, which becomes 4294967.295 seconds, or 49 days, 17 hours, 2 minutes and 47.295 seconds. That looks like a real length, so a player or progress display would have no reason to distrust it. In version 1 the marker is 18446744073709551615, and at the same scale that is roughly 1.8e16 seconds. A TimeSpan ends near 9.2e11 seconds, so the value cannot be represented at all. Whether the conversion helper throws or wraps there still has to be checked, but neither outcome is useful.

Writing has the matching gap. The only input to the duration field is Duration multiplied by TimeScale, so a caller who does not know the length has no proper way to say so. In version 0 they would have to pick a TimeSpan that happens to land on the marker. In version 1 at a scale of 1000 even the largest TimeSpan gives only about 9.2e14 units, far short of the marker, so it cannot be produced at all.

I want the unknown state to be its own piece of information, so I add a public boolean field, IsDurationUnknown, next to Duration. It matches the way the class already exposes its values. Making Duration nullable would express the same idea, but it would change the type of a public field that other code may read as a plain TimeSpan. Using TimeSpan.MaxValue as a signal would keep the type, yet anyone adding to it or comparing it would meet a strange number unless they knew the convention. A separate flag can be ignored safely by code that does not care.

When the marker is read, Duration becomes TimeSpan.Zero. That is a visible change for version 0 files carrying the marker, which today report those 49.7 days, and it is the intended one. Zero is the least misleading neutral value, but alone it would be ambiguous, because a header may also store a true count of zero. The flag separates the two: a stored 0 gives zero with the flag false, and the marker gives zero with the flag true.

For the duration, the two read branches differ only in the width of the count and therefore in which value is the marker. I move the interpretation into one private method that takes the count and the marker for that width. The comparison has to use the right one: 4294967295 in a 64-bit field is an ordinary count, and at a scale of 1000 it must still come out as 4294967.295 seconds. The method relies on TimeScale, so it has to run after TimeScale has been read, which is the order both branches already have.

For known values the arithmetic stays as it is. A count of 90000 at a scale of 1000 gives 90 seconds today, and under the new code it gives 90 seconds with the flag false. Widening a 32-bit count to 64 bits before converting it to double loses nothing, so sharing the method between the versions does not shift any version 0 result.

On the write side I keep the two existing conversions in place and choose between them and the marker. Routing both through one 64-bit helper would be shorter, but version 0 casts the double straight to uint, and inserting a ulong step could alter what comes out for a duration too long for 32 bits. That overflow is a separate question and I leave it alone. With the flag set, version 0 writes 4294967295 and version 1 writes 18446744073709551615. The field widths do not move, so the size of the box does not either.

The flag takes precedence over Duration when writing. This matters to someone who reads a header with an unknown length, assigns a real Duration and writes it back: they must also clear the flag, and I say so in the comment on the field. RootBox builds a fresh MovieHeaderBox and assigns maxDuration, so the flag is false there and the same duration is written. One narrow ambiguity remains: a known version 0 duration whose count is exactly the marker now reads back as unknown, which is what the format says it means.

Tests should pin down both versions: the marker reads as zero with the flag set, 90000 at 1000 reads as 90 seconds with it clear, and a stored 0 leaves it clear. A version 1 count of 4294967295 should stay known. Writing with the flag set should yield the marker at the right width even when Duration holds something else, and reading then writing an unknown header should preserve the duration field.

@@ -4,7 +4,8 @@
  * constructors set the same defaults. The parsing constructor then overwrites them field by field
  * in file order, using the lengths of the default arrays as the counts to read. Version 1 stores
  * times and duration in 64 bits and version 0 in 32, and ContentSize mirrors the byte count that
- * WriteBox produces.
+ * WriteBox produces. A duration field with every bit set means that the length is not known. It is
+ * kept as a flag next to a zero Duration, and is written back with every bit set again.
  */
 using GarriTor.Helpers;
 using System;
@@ -19,6 +20,12 @@
         public DateTime CreationTime;
 
         public TimeSpan Duration;
+
+        // True when the length of the movie is not known. Reading sets it if every bit of the
+        // duration field is set, and Duration is then zero. A stored duration of 0 leaves it false.
+        // When writing, it takes precedence over Duration, so clear it before writing a real
+        // duration into a box that was read with an unknown one.
+        public bool IsDurationUnknown;
 
         public uint[] Matrix;
 
@@ -79,16 +86,15 @@
                 CreationTime = Utility.TimeSince1904(streamReader.ReadUnsignedInt64());
                 ModificationTime = Utility.TimeSince1904(streamReader.ReadUnsignedInt64());
                 TimeScale = streamReader.ReadUnsignedInt32();
-                // Duration is the raw count divided by TimeScale, in seconds. For example, 90000
-                // at a scale of 1000 gives 90 seconds.
-                Duration = ((double)streamReader.ReadUnsignedInt64() / TimeScale).SecondsToTimeSpanAccurate();
+                // TimeScale has to be read before this, because the count is divided by it.
+                SetDurationFromUnits(streamReader.ReadUnsignedInt64(), ulong.MaxValue);
             }
             else
             {
                 CreationTime = Utility.TimeSince1904(streamReader.ReadUnsignedInt32());
                 ModificationTime = Utility.TimeSince1904(streamReader.ReadUnsignedInt32());
                 TimeScale = streamReader.ReadUnsignedInt32();
-                Duration = ((double)streamReader.ReadUnsignedInt32() / TimeScale).SecondsToTimeSpanAccurate();
+                SetDurationFromUnits(streamReader.ReadUnsignedInt32(), uint.MaxValue);
             }
             // Rate is read as 16.16 fixed point and volume as 8.8 fixed point, so 0x00010000 reads
             // as 1.0 and 0x0100 reads as 1.0.
@@ -134,6 +140,25 @@
 
         #region Methods
 
+        // Sets Duration and IsDurationUnknown from the raw count in the file. unknownUnits is the
+        // value with every bit set for the width of the field, so a 32-bit marker found in a
+        // 64-bit field is still an ordinary count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDurationFromUnits(ulong units, ulong unknownUnits)
+        {
+            IsDurationUnknown = units == unknownUnits;
+            if (IsDurationUnknown)
+            {
+                Duration = TimeSpan.Zero;
+            }
+            else
+            {
+                // Duration is the raw count divided by TimeScale, in seconds. For example, 90000
+                // at a scale of 1000 gives 90 seconds.
+                Duration = ((double)units / TimeScale).SecondsToTimeSpanAccurate();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteBox()
         {
@@ -143,16 +168,20 @@
                 streamWriter.WriteUnsignedInt64(Utility.SecondsSince1904(CreationTime));
                 streamWriter.WriteUnsignedInt64(Utility.SecondsSince1904(ModificationTime));
                 streamWriter.WriteUnsignedInt32(TimeScale);
-                // Duration is turned back into time scale units and truncated, so 90 seconds at a
-                // scale of 1000 writes 90000.
-                streamWriter.WriteUnsignedInt64((ulong)(Duration.TotalSeconds * TimeScale));
+                // A known duration is turned back into time scale units and truncated, so 90 seconds
+                // at a scale of 1000 writes 90000. An unknown one is written with every bit set.
+                streamWriter.WriteUnsignedInt64(IsDurationUnknown
+                    ? ulong.MaxValue
+                    : (ulong)(Duration.TotalSeconds * TimeScale));
             }
             else
             {
                 streamWriter.WriteUnsignedInt32((uint)Utility.SecondsSince1904(CreationTime));
                 streamWriter.WriteUnsignedInt32((uint)Utility.SecondsSince1904(ModificationTime));
                 streamWriter.WriteUnsignedInt32(TimeScale);
-                streamWriter.WriteUnsignedInt32((uint)(Duration.TotalSeconds * TimeScale));
+                streamWriter.WriteUnsignedInt32(IsDurationUnknown
+                    ? uint.MaxValue
+                    : (uint)(Duration.TotalSeconds * TimeScale));
             }
             streamWriter.WriteUnsignedInt32((uint)(Rate * 65536));
             // Rate and volume are scaled back to fixed point and truncated, so a rate of 1.0
